The machine performance report gives RendMaquina and RendEmpleado for each row only, with no figure for the whole period. Anyone who needs one has to average the row percentages, which is wrong because a short run then weighs as much as a long one.

Let callers of ReporteMaquinasRendimiento ask for period totals with an extra boolean argument. The result should then carry a one-row TotalesRendimiento table holding both overall percentages and the hours behind each. Rows with no engine or payroll hours must not distort the matching percentage. Existing calls must return what they return today.

ReporteMaquinasRendimiento fetches a DataSet, walks the rows of its first table, and writes two percentages into each one. RendMaquina is run time over engine time, and RendEmpleado is the same run time over payroll hours. Once both are written, the hours that produced them are dropped and the DataSet goes back as it is. Nothing in the method describes the selected period as a whole, although the loop already has every number such a figure would need.

The obvious workaround for a caller is to average the two columns, and that gives the wrong answer. Take one row with 6 h 30 min run, 8 h 0 min of engine time and 10 payroll hours, and another with 1 h 0 min run, 4 h 0 min of engine time and 5 payroll hours. The present lines give 81.25 and 65 for the first, 25 and 20 for the second. The averages are 53.125 and 42.5. The machines really ran 7.5 hours over 12 engine hours, which is 62.5, and 7.5 over 15 payroll hours, which is 50. A correct total has to divide sums of hours, so it belongs where the hours are read.

The rows with a zero denominator need a decision. Today a row whose engine hours and minutes are both zero reports RendMaquina as 0, because the guard skips the division. Suppose a third row has 3 h 0 min run, no engine time and 6 payroll hours. If I simply summed all run hours, the machine total would become 10.5 over 12, or 87.5, inflated by run time that has no engine reading to set against it. So I only accumulate run hours inside the guarded branch, next to the engine hours they are divided by. The machine total stays at 62.5, while the payroll side, where that row does count, becomes 10.5 over 21, still 50.

That means run time has two different sums, one matched to engine hours and one matched to payroll hours. I expose both in the totals table, as HorasRecorridasMotor and HorasRecorridasPlanilla, rather than a single run-hours column. With a single column, a reader who divided the hours shown would not always arrive at the percentage shown, and would reasonably call it a bug. With the pairs side by side, each percentage can be checked from its own row.

For the shape of the result, I considered appending a totals row to the first table. It would need no new table, but that table also holds whatever other columns the query returns, and I would have to invent values for them. Anything that loops over the rows or sums a column would also count the totals as one more machine. A separate table named TotalesRendimiento leaves the first table purely as detail and can be looked up by name.

It also has to be opt-in. A DataSet with an unexpected extra table could disturb a consumer that binds all of its tables, so the five-argument method stays and forwards with false, and a six-argument overload takes pIncluirTotales. I prefer the overload to an optional parameter because the existing signature then remains in the compiled assembly. The one caller I know of, in clsZafra, uses CargarHorasMovimiento, which keeps its signature and its behaviour.

The per-row arithmetic must not drift. I keep both guards exactly as they stand and change only what happens beneath them. The sum of hours plus minutes over 60 is needed for run time in both branches and for engine time in one, so a small private helper, HorasDecimales, does it. It parses the same cells in the same way, with the current culture, and the division and the multiplication by 100 keep their order. The first example row therefore still yields 81.25 and 65.

There is a quieter reason to read run time inside each branch instead of once at the top of the loop. Today, when a row has zero engine time and zero payroll hours, neither division is reached, so HorasRecorridas and MinutosRecorridos are never parsed. A DBNull there does no harm. Reading them up front would make that row throw FormatException, turning a report that works into one that fails. Repeating one helper call is a small price for keeping that.

When the period has no rows, or none with a usable denominator, the sums stay at zero. The totals table then still has its single row, with 0 for both percentages, matching what a detail row reports in the same situation. Callers can read the first row without checking whether it exists.

One point still has to be checked against the data layer. If an employee's payroll hours are repeated on several rows, for example once per machine, summing HorasPlanilla counts them more than once and lowers the overall RendEmpleado. The total is faithful to the rows as delivered, and showing HorasPlanilla beside the percentage makes such repetition noticeable, but the query's grouping should be confirmed before anyone relies on that figure.

Tests should pin the two-row example, expecting 62.5 and 50 with a small tolerance, then the third row with no engine time, expecting the machine total unchanged. They should also cover an empty period, a call with the old five arguments that returns no TotalesRendimiento table, and the row with both denominators at zero and empty run cells. Since the method creates its data object itself, these probably need a prepared database rather than an in-memory table.

@@ -2,7 +2,7 @@
  * Business layer for machine run records. Most methods forward to a new
  * DALCheques.clsMaquinaRecorrido created per call. ReporteMaquinasRendimiento also post-processes
  * the returned rows, writing two percentage columns into each row before it hands the same DataSet
- * back.
+ * back. On request it also adds a one-row table with the totals of the whole period.
  */
 using System;
 using InfoCheques;
@@ -48,12 +48,21 @@
         }
 
         /// <summary>
+        /// Report with the detail rows only, without the totals table.
+        /// </summary>
+        public DataSet ReporteMaquinasRendimiento(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdMaquina, long pIdEmpleado)
+        {
+            return ReporteMaquinasRendimiento(pIdEmpresa, pFechaInicio, pFechaFin, pIdMaquina, pIdEmpleado, false);
+        }
+
+        /// <summary>
         /// The first table must already contain RendMaquina and RendEmpleado columns, because the
         /// loop writes into them. Every numeric field is read through ToString and double.Parse
         /// with the current culture, so a DBNull cell becomes an empty string and throws
-        /// FormatException.
+        /// FormatException. When pIncluirTotales is true, a table named TotalesRendimiento is
+        /// added to the DataSet, with a single row for the whole period.
         /// </summary>
-        public DataSet ReporteMaquinasRendimiento(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdMaquina, long pIdEmpleado)
+        public DataSet ReporteMaquinasRendimiento(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdMaquina, long pIdEmpleado, bool pIncluirTotales)
         {
             DALCheques.clsMaquinaRecorrido oMaquinaRecorrido = new DALCheques.clsMaquinaRecorrido();
             DataSet oDataSet = oMaquinaRecorrido.ReporteMaquinasRendimiento(pIdEmpresa, pFechaInicio, pFechaFin, pIdMaquina, pIdEmpleado);
@@ -61,6 +70,13 @@
 
             double HMaquina = 0.0;
             double HEmpleado = 0.0;
+
+            // Run time is summed once per denominator, so that a row without engine time or
+            // without payroll hours does not inflate the matching total.
+            double TRecorridasMotor = 0.0;
+            double TMotor = 0.0;
+            double TRecorridasPlanilla = 0.0;
+            double TPlanilla = 0.0;
 
             foreach (DataRow oDataRow in oDataSet.Tables[0].Rows)
             {
@@ -73,19 +89,34 @@
                 // engine time gives 6.5 / 8 × 100 = 81.25. The guard skips the division when both
                 // engine parts are zero.
                 if (double.Parse(oDataRow["HorasMotorEncendido"].ToString()) != 0.0 || double.Parse(oDataRow["MinutosMotorEncendido"].ToString()) != 0.0)
-                    HMaquina = ((double.Parse(oDataRow["HorasRecorridas"].ToString()) + (double.Parse(oDataRow["MinutosRecorridos"].ToString()) / 60.0)) / (double.Parse(oDataRow["HorasMotorEncendido"].ToString()) + (double.Parse(oDataRow["MinutosMotorEncendido"].ToString()) / 60.0))) * 100.0;
+                {
+                    double HRecorridas = HorasDecimales(oDataRow, "HorasRecorridas", "MinutosRecorridos");
+                    double HMotor = HorasDecimales(oDataRow, "HorasMotorEncendido", "MinutosMotorEncendido");
+                    HMaquina = (HRecorridas / HMotor) * 100.0;
+                    TRecorridasMotor += HRecorridas;
+                    TMotor += HMotor;
+                }
 
                 HEmpleado = 0.0;
 
                 // Employee yield divides the same run time by payroll hours, which have no minutes
                 // part. For example, 6.5 run hours over 10 payroll hours gives 65.
                 if (double.Parse(oDataRow["HorasPlanilla"].ToString()) != 0.0)
-                    HEmpleado = ((double.Parse(oDataRow["HorasRecorridas"].ToString()) + (double.Parse(oDataRow["MinutosRecorridos"].ToString()) / 60.0)) / double.Parse(oDataRow["HorasPlanilla"].ToString())) * 100.0;
+                {
+                    double HRecorridas = HorasDecimales(oDataRow, "HorasRecorridas", "MinutosRecorridos");
+                    double HPlanilla = double.Parse(oDataRow["HorasPlanilla"].ToString());
+                    HEmpleado = (HRecorridas / HPlanilla) * 100.0;
+                    TRecorridasPlanilla += HRecorridas;
+                    TPlanilla += HPlanilla;
+                }
 
                 oDataRow["RendMaquina"] = HMaquina;
                 oDataRow["RendEmpleado"] = HEmpleado;
 
             }
+
+            if (pIncluirTotales)
+                oDataSet.Tables.Add(CrearTotalesRendimiento(TRecorridasMotor, TMotor, TRecorridasPlanilla, TPlanilla));
 
             return oDataSet;
 
@@ -97,5 +128,30 @@
             return oMaquinaRecorrido.CargarHorasMovimiento(pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
+        // Joins an hours column and a minutes column into fractional hours.
+        private static double HorasDecimales(DataRow pDataRow, string pColumnaHoras, string pColumnaMinutos)
+        {
+            return double.Parse(pDataRow[pColumnaHoras].ToString()) + (double.Parse(pDataRow[pColumnaMinutos].ToString()) / 60.0);
+        }
+
+        // Each percentage divides the summed hours shown beside it. It is 0 when there are no
+        // hours to divide by, as in the detail rows.
+        private static DataTable CrearTotalesRendimiento(double pRecorridasMotor, double pMotor, double pRecorridasPlanilla, double pPlanilla)
+        {
+            DataTable oTotales = new DataTable("TotalesRendimiento");
+            oTotales.Columns.Add("HorasRecorridasMotor", typeof(double));
+            oTotales.Columns.Add("HorasMotorEncendido", typeof(double));
+            oTotales.Columns.Add("RendMaquina", typeof(double));
+            oTotales.Columns.Add("HorasRecorridasPlanilla", typeof(double));
+            oTotales.Columns.Add("HorasPlanilla", typeof(double));
+            oTotales.Columns.Add("RendEmpleado", typeof(double));
+
+            double RendMaquina = pMotor != 0.0 ? (pRecorridasMotor / pMotor) * 100.0 : 0.0;
+            double RendEmpleado = pPlanilla != 0.0 ? (pRecorridasPlanilla / pPlanilla) * 100.0 : 0.0;
+
+            oTotales.Rows.Add(pRecorridasMotor, pMotor, RendMaquina, pRecorridasPlanilla, pPlanilla, RendEmpleado);
+            return oTotales;
+        }
+
     }
 }
